Cropping a page to its title block gives the wrong area when the PDF page is rotated by 180 or 270 degrees. Those pages get an area that is swapped but never mirrored, so part of the title block is cut off, and at 180 degrees the crop also has the wrong shape and can run past the page edge. For each of the four page rotations, the crop should cover exactly the title block as the reader sees it on the displayed page. Pages at 0 and 90 degrees are already right and must keep their current crop.

The crop is worked out in two systems at once. The offsets `x` and `y` and the extents `scalingWidth` and `scalingHeight` describe the title block on the page as a person sees it, because they are scaled by `pageWidth` and `pageHeight`, which come from `pageSizeWithRotation`. The crop box in the page dictionary, however, is expressed in the coordinates of the page before its rotation is applied. Everything depends on the step between the two, and that step is the chain of branches on `pageSizeWithRotation.Rotation`.

The chain knows two cases properly. At 0 the two systems agree, so the offsets go straight in. At 90 the displayed horizontal offset becomes the unrotated vertical one, and the displayed vertical offset is measured back from `pageHeight`. Everything else falls into one `else`, whose own comment says that it swaps `x` and `y` and their extents without mirroring either one. That is not the geometry of either remaining rotation.

I can derive the right mapping from the meaning of a page rotation, which turns the page clockwise for display. At 180 nothing swaps: width stays width and height stays height, but both offsets must be counted from the opposite edges. At 270 the axes do swap, so the unrotated left edge is simply `y`, but the unrotated bottom is the distance from the title block's right side to the displayed right edge. So 180 needs two mirrors and no swap, while 270 needs a swap and one mirror. A single shared branch cannot express both.

A worked example makes the error visible. Take a page displayed as 864 by 432 points, with a ratio of 0.5 to the sheet, and a title block that comes out at `x` 108, `y` 0, `scalingWidth` 432 and `scalingHeight` 216, on a crop box that starts at zero. At 270 the present `else` writes 0, 108, 216, 540. The unrotated page is 432 wide and 864 high, and a vertical position there is displayed at 864 minus itself, so this crop shows the horizontal span from 324 to 756. The title block spans 108 to 540, so its left half is lost. With the mirrored formula the values become 0, 324, 216, 756, which displays exactly 108 to 540.

The same numbers at 180 are worse. The present `else` again gives 0, 108, 216, 540, but now the unrotated page is 864 wide and only 432 high, so the top edge lies 108 points above the page and the area is upright where the title block is wide. The new values are 324, 216, 756, 432: a box of 432 by 216, inside the page, and after the half turn it lands on the title block.

This also explains why the fault can go unnoticed. At 270 the old result happens to be right whenever the title block is centred horizontally in the outline, because then the distance from the left equals the distance from the right. Sheets with equal margins on both sides look fine, and only an off-centre title block exposes the missing mirror. At 180 there is no such forgiving layout for an ordinary oblong sheet.

The smallest cure would be to split the `else` into two more branches that each add four numbers to `arrayt`. I decide against it because the method would then carry sixteen nearly identical calls, and the reader would have to compare them to see which edge each one means. The mistake sits precisely in that kind of reading. I would rather have one private function, `ToUnrotatedBox`, that takes the displayed rectangle and returns the unrotated one, with each rotation as its own `case` and a short reason beside it. `CustomAction` then only writes left, bottom, right and top in order.

The `Matrix` type suggests another route, composing a rotation and transforming two corners. It would be compact, but the corners come out in a different order for each angle and have to be sorted again, and the 0 and 90 results would pass through new arithmetic. Explicit cases are longer but easier to check against a sketch, and they let me keep the existing expressions for the two rotations that already work.

That last point matters, since pages at 0 and 90 must not move. In the new function the default case still takes `cropBox.GetLeft(x)` and adds the width afterwards, and the 90 case still subtracts `y` and then the height from the displayed height. For the example page, 0 gives 108, 0, 540, 216 and 90 gives 216, 108, 432, 540, both before and after. The box is returned as a `Rectangle` purely as a carrier for four edges.

The two mirrored distances, `fromRight` and `fromTop`, are worth naming once at the top of the function. The first is used at 180 and 270, the second at 90 and 180, and the names say what they measure. They can be negative if a title block sticks out of the outline. I do not clamp them: the unmirrored cases do not clamp either, and trimming the crop to the page would be a separate decision about what an overhanging title block should mean.

The origin of the crop box stays as it is treated now: every horizontal edge goes through `GetLeft` and every vertical one through `GetBottom`, so a page whose box does not start at zero keeps its shift in the new cases too. One limit remains. The mirror distance uses the size of the whole page, so if a page arrives with a crop box smaller than the page, the mirrored cases inherit the same assumption that the 90 case makes today. Changing that would alter a rotation that I promise to leave alone, so I keep it consistent instead.

An angle outside the four now goes to the default case and is treated as unrotated, where the old `else` swapped the axes. The library probably normalises the rotation to a multiple of 90 below 360, so this should never arise in practice, and an unswapped box is the more sensible fallback. The printers refer to this step by the name `CropByTitleBlock`, and neither that name nor the signature of `CustomAction` changes. The comments do need care: the one describing the swap without mirroring becomes false and goes, and the comments on the page size, extents and offsets should state that they follow the displayed page.

A test should build a page with each of the four rotations, using a title block that is off centre in both directions, and compare all four crop values. Off centre is essential, as a centred block would pass at 270 even with the old formula. The numbers above serve for the first set, with a second set where `y` is not zero so that the vertical mirror is pinned as well. One more case with a crop box starting away from zero would show that the shift is preserved at 180 and 270.

@@ -3,7 +3,8 @@
  * size are converted from sheet feet into page points and scaled by how the page size compares
  * with the sheet outline. Pages are skipped when the outline and title block have the same
  * whole-millimetre size. The four crop values are written as left, bottom, right, top in the
- * page's unrotated coordinates.
+ * page's unrotated coordinates. The area is first found on the page as it is displayed and then
+ * mapped back through the page rotation, with a separate rule for 0, 90, 180 and 270 degrees.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Кадрирование по штампу
     /// </summary>
+    /// <remarks>
+    /// Область рассчитывается на странице в том виде, в котором она отображается,
+    /// и затем переводится в координаты страницы без поворота (0, 90, 180 и 270 градусов)
+    /// </remarks>
     public class CropByTitleBlock : BasePdfAction
     {
         /// <summary>
@@ -44,6 +49,8 @@
             Rectangle pageSizeWithRotation = reader.GetPageSizeWithRotation(pageNumber);
             var sheetOutlineLeftBottomCorner = sheet.Outline.GetLeftBottomCorner();
 
+            // Size of the page as displayed: at 90° and 270° the width here is the unrotated
+            // page's height, and the height is its width.
             float pageWidth = pageSizeWithRotation.Width;
             float pageHeight = pageSizeWithRotation.Height;
 
@@ -58,47 +65,70 @@
 
             // pageWidth / docWidth maps sheet points to page points. Example: an outline 2 ft wide
             // gives docWidth 1728; on an 864 pt wide page the ratio is 0.5, so a 1 ft title block
-            // becomes 864 × 0.5 = 432 pt.
+            // becomes 864 × 0.5 = 432 pt. Both extents lie along the axes of the displayed page.
             float scalingWidth = FeetToPoints(sheet.TitleBlock.WidthFt) * (pageWidth / docWidth);
             float scalingHeight = FeetToPoints(sheet.TitleBlock.HeightFt) * (pageHeight / docHeight);
             
             // x and y measure from the outline's lower-left corner, so the crop is placed relative
             // to the exported outline. With the title block 0.5 ft right of the outline and a
-            // ratio of 0.5, x = 432 × 0.5 = 216 pt.
+            // ratio of 0.5, x = 432 × 0.5 = 216 pt. Both offsets are taken on the displayed page,
+            // from its left and bottom edges.
             var x = (sheetTitleBlockLeftOffset - sheetOutlineLeftOffset) * (pageWidth / docWidth);
             var y = (sheetTitleBlockBottomOffset - sheetOutlineBottomOffset) * (pageHeight / docHeight);
 
+            var box = ToUnrotatedBox(cropBox, pageSizeWithRotation, x, y, scalingWidth, scalingHeight);
+
             var arrayt = new PdfArray();
-            if (pageSizeWithRotation.Rotation == 0)
-            {
-                // GetLeft and GetBottom add the offset to the existing crop box's lower-left
-                // corner, so a crop box whose origin is not zero keeps that origin.
-                arrayt.Add(new PdfNumber(cropBox.GetLeft(x)));
-                arrayt.Add(new PdfNumber(cropBox.GetBottom(y)));
-                arrayt.Add(new PdfNumber(cropBox.GetLeft(x) + scalingWidth));
-                arrayt.Add(new PdfNumber(cropBox.GetBottom(y) + scalingHeight));
-            }
-            else if (pageSizeWithRotation.Rotation == 90)
-            {
-                // At 90° the page size is reported with width and height swapped. The visual
-                // horizontal offset x therefore becomes the unrotated vertical position, and the
-                // visual vertical offset is measured back from the far edge, pageHeight.
-                arrayt.Add(new PdfNumber(cropBox.GetLeft(pageHeight - y - scalingHeight)));
-                arrayt.Add(new PdfNumber(cropBox.GetBottom(x)));
-                arrayt.Add(new PdfNumber(cropBox.GetLeft(pageHeight - y)));
-                arrayt.Add(new PdfNumber(cropBox.GetBottom(x) + scalingWidth));
-            }
-            else
-            {
-                // Every other rotation, including 180 and 270, swaps x and y and their extents
-                // without mirroring either one.
-                arrayt.Add(new PdfNumber(cropBox.GetLeft(y)));
-                arrayt.Add(new PdfNumber(cropBox.GetBottom(x)));
-                arrayt.Add(new PdfNumber(cropBox.GetLeft(y) + scalingHeight));
-                arrayt.Add(new PdfNumber(cropBox.GetBottom(x) + scalingWidth));
-            }
+            arrayt.Add(new PdfNumber(box.Left));
+            arrayt.Add(new PdfNumber(box.Bottom));
+            arrayt.Add(new PdfNumber(box.Right));
+            arrayt.Add(new PdfNumber(box.Top));
 
             pd.Put(PdfName.Cropbox, arrayt);
+        }
+
+        /// <summary>
+        /// Перевод области с отображаемой страницы в координаты страницы без поворота
+        /// </summary>
+        private static Rectangle ToUnrotatedBox(
+            Rectangle cropBox, Rectangle displayedPage, float x, float y, float width, float height)
+        {
+            // Gaps between the area and the right and top edges of the displayed page.
+            float fromRight = displayedPage.Width - x - width;
+            float fromTop = displayedPage.Height - y - height;
+
+            // GetLeft and GetBottom add the offset to the existing crop box's lower-left
+            // corner, so a crop box whose origin is not zero keeps that origin.
+            switch (displayedPage.Rotation)
+            {
+                case 90:
+                    // The axes swap; the unrotated left edge is displayed at the top.
+                    return new Rectangle(
+                        cropBox.GetLeft(fromTop),
+                        cropBox.GetBottom(x),
+                        cropBox.GetLeft(displayedPage.Height - y),
+                        cropBox.GetBottom(x) + width);
+                case 180:
+                    // The axes stay, but both offsets are counted from the opposite edges.
+                    return new Rectangle(
+                        cropBox.GetLeft(fromRight),
+                        cropBox.GetBottom(fromTop),
+                        cropBox.GetLeft(displayedPage.Width - x),
+                        cropBox.GetBottom(displayedPage.Height - y));
+                case 270:
+                    // The axes swap; the unrotated bottom edge is displayed on the right.
+                    return new Rectangle(
+                        cropBox.GetLeft(y),
+                        cropBox.GetBottom(fromRight),
+                        cropBox.GetLeft(y) + height,
+                        cropBox.GetBottom(displayedPage.Width - x));
+                default:
+                    return new Rectangle(
+                        cropBox.GetLeft(x),
+                        cropBox.GetBottom(y),
+                        cropBox.GetLeft(x) + width,
+                        cropBox.GetBottom(y) + height);
+            }
         }
 
         private static float MmToPoints(int mm)
